GetMIDASAppServerList puts two kinds of entry into one list: ProgIDs that can be connected to, and SInvalidRegistration text for classes whose ProgID cannot be resolved. A caller offering the list as a choice of servers can only tell them apart by inspecting the strings, so a broken registration looks like a selectable server.

Let a caller ask for the invalid registrations in a list of their own, leaving only resolved ProgIDs in the main one. Both lists should describe the current call only, and both lookup paths must behave alike. Existing calls must keep today's contents, texts and order.

GetMIDASAppServerList fills one TStringList, and what lands there is not uniform. When a class resolves, the entry is its ProgID. When the lookup throws, the catch block sets S to the formatted SInvalidRegistration text, and the same List.Add(S) that follows the try stores it. From outside, both are plain strings in one list, with nothing to mark which is which.

That is harmless if somebody only reads the list, but awkward if the entries are meant to be picked as server names. The message text is no ProgID, so choosing it can only fail later, probably at connection time and with a less helpful error. A caller who wants to avoid that has to compare entries against the message format, which ties it to the wording of a resource string that may well be translated.

The information needed is already there at the right moment: the catch block knows that the class is invalid, and loses that knowledge as soon as it reuses S. So the natural fix is to decide the destination in the catch block, not to reconstruct the distinction afterwards. I add an overload that takes an InvalidList between List and RegCheck, and the failure branch writes there when such a list is given.

I consider a plain switch that drops invalid registrations. It would give a clean list of servers, but it would also hide the fact that something is wrong on the machine, and a broken registration is exactly what an administrator wants to hear about. A second list covers both wishes: a caller who does not care ignores it, and one who does care can show it separately. Attaching a marker to each entry is another route, but every consumer would then have to know about the marker.

The two-argument method has to stay as it is for its callers. The dispatch connection code calls it with its list and an empty RegCheck, and that call must still compile and give the same result. I keep the signature and let it forward with null for InvalidList. Null means that invalid registrations go into List, in the position where they are found, with the same text. The overloads differ in their number of parameters, so a two-argument call cannot become ambiguous.

There are two failure branches, one for the category enumeration and one for the walk over the registry keys that serves as its fallback. Which path runs depends on whether the COM object can be created, which the caller does not control. If only one of them honoured the new list, the result would vary from machine to machine for no visible reason. I therefore put the formatting and the choice of destination into one private helper, AddInvalidAppServer, and call it from both places.

The control flow after the catch needs care. Today the catch falls through to List.Add(S), which is right only because S holds the message. Once the helper has stored the entry, falling through must not happen, or the entry would be added twice or S would hold something stale. In the first path a continue is enough. In the second, the loop is driven by Index, and the increment sits after List.Add(S), so the catch block has to do Index++ itself before continuing. Forgetting that would read the same key forever. With both catch blocks leaving the iteration, S is also definitely assigned wherever List.Add(S) is reached.

Moving List.Add(S) into the try block would avoid the continue, but it would also change what gets caught: an exception raised by the list itself, say by one that refuses duplicates, would then be reported as an invalid registration. Keeping the call after the try leaves such an exception travelling to the caller as it does now. The helper runs inside the catch block, and an exception thrown there is not caught by that same block, so it propagates as well.

Take two classes in the category, the first resolving to Demo.Server and the second, with class ID 11111111-2222-3333-4444-555555555555, failing its lookup. Under the present lines List ends with two entries, Demo.Server and the SInvalidRegistration text containing that ID. Through the two-argument call the new lines give exactly the same two. Through the new overload with a separate list, List holds only Demo.Server and InvalidList holds only the message.

The text passed on differs slightly between the paths, and I leave that alone. The category path formats rgcatid[0].ToString(), which yields the ID without braces, while the registry path formats whatever RegBuffer contains. Harmonising them would alter what existing callers see, and the need here is about where an entry goes, not how it reads. Passing the string into the helper, instead of a Guid, also suits the registry path, because a string read from the registry need not parse as a Guid at all.

Both lists must reflect the current call only. List is already cleared first, and InvalidList gets the same treatment before any lookup, so a caller that refreshes its display with the same two objects does not accumulate old failures. When no invalid registration exists, InvalidList simply ends up empty, which a caller can use as its test. Passing the same object for both parameters is odd but safe: it is cleared twice while still empty of results, and then receives everything in order, just as the two-argument call does.

A test should pin down the forwarding call first: with one resolvable and one unresolvable class, both entries appear in List in enumeration order. The same setup through the overload should split them, with stale content in both lists beforehand to prove the clearing. The registry path deserves its own case with an unresolvable class followed by a good one, since only that shows that Index moves on after a failure. That path probably needs a stand-in for the registry and COM calls, or a prepared machine, so how to arrange it still has to be checked.

@@ -2,8 +2,9 @@
  * Fills a list with registered application servers by ProgID. It first asks an ICatInformation
  * object for the classes in one category. If that object cannot be created, it walks the CLSID
  * registry keys and checks each for the same category. Both paths can filter entries on a registry
- * value named by RegCheck. A class whose ProgID cannot be resolved is listed as formatted
- * SInvalidRegistration text instead.
+ * value named by RegCheck. A class whose ProgID cannot be resolved is reported as formatted
+ * SInvalidRegistration text instead. That text goes into the list of servers, or into a list of
+ * its own when the caller supplies one.
  */
 using System;
 using System.Text;
@@ -42,7 +43,29 @@
     MConnect.__initializer();
 }
 
+/// <summary>
+/// Fills List with the ProgIDs of the registered application servers. A class whose ProgID cannot
+/// be resolved appears in the same list, as formatted SInvalidRegistration text.
+/// </summary>
 public static void GetMIDASAppServerList(TStringList List, String RegCheck)
+{
+    GetMIDASAppServerList(List, null, RegCheck);
+} // GetMIDASAppServerList (single list)
+
+/// <summary>
+/// Fills List with the ProgIDs of the registered application servers and keeps the registrations
+/// that cannot be resolved apart from them.
+/// </summary>
+/// <param name="List">Receives the ProgIDs. It is emptied first.</param>
+/// <param name="InvalidList">
+/// Receives one SInvalidRegistration text for each class whose ProgID cannot be resolved. It is
+/// emptied first. When it is null, these texts go into List, between the ProgIDs.
+/// </param>
+/// <param name="RegCheck">
+/// Name of a registry value that must be "1" for a class to be considered, or an empty string to
+/// consider every class in the category.
+/// </param>
+public static void GetMIDASAppServerList(TStringList List, TStringList InvalidList, String RegCheck)
 {
     StringBuilder Buffer, RegBuffer;
     Int32 Index, hr, lpcbData;
@@ -54,8 +77,10 @@
     IntPtr hk;
     String S;
 
-    // The list is emptied first, so it holds only this call's results.
+    // Both lists are emptied first, so they hold only this call's results.
     List.Clear();
+    if (InvalidList != null)
+        InvalidList.Clear();
     lpcbData = 0;
     hr = ActiveX.CoCreateInstance(new Guid("0002E005-0000-0000-C000-000000000046"), null, 1, new Guid("0002E013-0000-0000-C000-000000000046"), out Unknown);
     pCatRegister = Unknown as ICatInformation;
@@ -84,9 +109,11 @@
             }
             catch (System.Exception)
             {
-                // A class whose ProgID lookup throws is still listed, as the formatted error text
-                // that includes its class ID.
-                S = SysUtils.Format(MidConst.SInvalidRegistration, new Object[] {rgcatid[0].ToString()});
+                // A class whose ProgID lookup throws is still reported, as the formatted error
+                // text that includes its class ID. S holds no ProgID here, so the List.Add below
+                // is passed over.
+                AddInvalidAppServer(List, InvalidList, rgcatid[0].ToString());
+                continue;
             }
             List.Add(S);
         }
@@ -133,7 +160,11 @@
                 }
                 catch (System.Exception)
                 {
-                    S = SysUtils.Format(MidConst.SInvalidRegistration, new Object[] {RegBuffer.ToString()});
+                    // The entry is complete at this point, so the loop goes straight on to the
+                    // next subkey.
+                    AddInvalidAppServer(List, InvalidList, RegBuffer.ToString());
+                    Index++;
+                    continue;
                 }
                 List.Add(S);
                 Index++;
@@ -147,6 +178,21 @@
     }
 } // GetMIDASAppServerList
 
+/// <summary>
+/// Reports one class whose ProgID cannot be resolved. The text goes into InvalidList, or into List
+/// when the caller has not asked for a separate list.
+/// </summary>
+private static void AddInvalidAppServer(TStringList List, TStringList InvalidList, String ClassID)
+{
+    String S;
+
+    S = SysUtils.Format(MidConst.SInvalidRegistration, new Object[] {ClassID});
+    if (InvalidList != null)
+        InvalidList.Add(S);
+    else
+        List.Add(S);
+} // AddInvalidAppServer
+
 public static void __initializer()
 {
 }
